When Connect refuses to start a platform because settings are missing, the message does not say which settings are missing. For herosms it always names "ApiKey/Login/Password", but Password is never checked. If only Login is empty, the user is still told that all three are missing. The simaggregator message also names both tokens when only one is absent.

The message should name exactly the required keys that are empty right now, out of the keys the check actually uses. The existing hint about where to set them should stay. The decision about when a connection may be attempted must not change.

Today the connect pre-check and its error text are two independent switches over the same three names. HasPlatformConfig reads a fixed set of configuration paths: ApiKey for onlinesim, ApiKey and Login for herosms, JwtToken and DeviceToken for simaggregator. GetMissingConfigMessage returns one hard-coded sentence per name. That sentence does not depend on the current configuration, so it cannot tell the user which key is actually empty. For herosms it even lists Password, a key the check never looks at. The comment inside GetMissingConfigMessage asks for the messages to match the checked keys, but nothing enforces that.

The root cause is that the list of required keys lives only inside the boolean expressions of HasPlatformConfig. The message method has no way to reuse it. I want one small table per platform name giving three things: the configuration section, the keys that must be non-empty before a connection attempt, and the hint text already shown to users. HasPlatformConfig and the message can then both be derived from it, and the two can no longer drift apart.

I considered driving the check from the Required flags in GetPlatformFields. That would quietly make herosms Password, and simaggregator SupplierToken and DeviceName, mandatory for connecting. The doc comment on HasPlatformConfig deliberately says herosms needs ApiKey and Login but not Password, so that would change behaviour rather than fix the text. I keep the key lists exactly as the current boolean expressions have them. I also keep Required as pure form metadata.

With the table in place, a helper collects the keys whose value under Platforms:<Section>:<Key> is null or empty, using the same string.IsNullOrEmpty test as today. HasPlatformConfig becomes "the name is known and no key is missing". For unknown names that still gives false, as the current `_ => false` arm does, so GetAll's HasConfig flag and the Connect gate behave exactly as before.

The message joins the missing keys with "/" and appends the per-platform hint. The hints are copied verbatim from the current strings. Because of that, onlinesim's message stays word for word "ApiKey not configured. Set Platforms:OnlineSim:ApiKey in appsettings.json or .env". The simaggregator message is also unchanged when both tokens are missing. An unknown name still gets "Platform not configured".

Some examples. A herosms setup with ApiKey set and Login empty currently yields "ApiKey/Login/Password not configured. Set Platforms:HeroSms section in appsettings.json or .env". Afterwards it yields "Login not configured. Set Platforms:HeroSms section in appsettings.json or .env". A herosms setup with both empty gives "ApiKey/Login not configured. ..." and no longer mentions Password. A simaggregator setup with JwtToken set but DeviceToken empty moves from "JwtToken/DeviceToken not configured. Set Platforms:SimAggregator section in Settings" to "DeviceToken not configured. Set Platforms:SimAggregator section in Settings".

One edge case: the configuration could change between the HasPlatformConfig call and the message call, for example if SaveConfig runs in parallel. Then the missing list might come back empty. Rather than produce " not configured.", the message falls back to listing all required keys for that platform. That is what the fixed sentences effectively did. The table returns a nullable tuple, and null for unknown names keeps the old fallback path. The tuple holds a string array, which works on the target language level the file already uses. LINQ is already in use through FirstOrDefault and ToDictionary, so Where and ToList need no new import. The comment in GetMissingConfigMessage should now describe what the method does, rather than state an intention.

A test should set herosms ApiKey only and call connect. It should assert Success is false and that Message starts with "Login not configured" and does not contain "Password". A second case should leave onlinesim without an ApiKey and pin the unchanged onlinesim sentence. A third should check that HasConfig in GetAll still flips to true once the required keys are saved through the config endpoint.

@@ -267,6 +267,24 @@
             "onlinesim" => _configuration.GetSection("Platforms:OnlineSim"),
             "herosms" => _configuration.GetSection("Platforms:HeroSms"),
             "simaggregator" => _configuration.GetSection("Platforms:SimAggregator"),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Section, keys that must be non-empty before a connection attempt, and the hint shown when
+    /// some are missing; null for an unknown name.
+    /// </summary>
+    private static (string Section, string[] Keys, string Hint)? GetConnectRequirements(string name)
+    {
+        return name switch
+        {
+            "onlinesim" => ("OnlineSim", new[] { "ApiKey" },
+                "Set Platforms:OnlineSim:ApiKey in appsettings.json or .env"),
+            "herosms" => ("HeroSms", new[] { "ApiKey", "Login" },
+                "Set Platforms:HeroSms section in appsettings.json or .env"),
+            "simaggregator" => ("SimAggregator", new[] { "JwtToken", "DeviceToken" },
+                "Set Platforms:SimAggregator section in Settings"),
             _ => null
         };
     }
@@ -310,15 +328,17 @@
     /// </summary>
     private bool HasPlatformConfig(string name)
     {
-        return name switch
-        {
-            "onlinesim" => !string.IsNullOrEmpty(_configuration["Platforms:OnlineSim:ApiKey"]),
-            "herosms" => !string.IsNullOrEmpty(_configuration["Platforms:HeroSms:ApiKey"])
-                         && !string.IsNullOrEmpty(_configuration["Platforms:HeroSms:Login"]),
-            "simaggregator" => !string.IsNullOrEmpty(_configuration["Platforms:SimAggregator:JwtToken"])
-                               && !string.IsNullOrEmpty(_configuration["Platforms:SimAggregator:DeviceToken"]),
-            _ => false
-        };
+        return GetConnectRequirements(name) != null && GetMissingConfigKeys(name).Count == 0;
+    }
+
+    private List<string> GetMissingConfigKeys(string name)
+    {
+        var requirements = GetConnectRequirements(name);
+        if (requirements == null)
+            return [];
+
+        var (section, keys, _) = requirements.Value;
+        return keys.Where(k => string.IsNullOrEmpty(_configuration[$"Platforms:{section}:{k}"])).ToList();
     }
 
     /// <summary>
@@ -326,15 +346,15 @@
     /// </summary>
     private string GetMissingConfigMessage(string name)
     {
-        // Used only when HasPlatformConfig fails, so each message should match the keys that
-        // method checks.
-        return name switch
-        {
-            "onlinesim" => "ApiKey not configured. Set Platforms:OnlineSim:ApiKey in appsettings.json or .env",
-            "herosms" => "ApiKey/Login/Password not configured. Set Platforms:HeroSms section in appsettings.json or .env",
-            "simaggregator" => "JwtToken/DeviceToken not configured. Set Platforms:SimAggregator section in Settings",
-            _ => "Platform not configured"
-        };
+        // Used only when HasPlatformConfig fails; names just the checked keys that are empty now,
+        // falling back to all of them if the configuration changed in between.
+        var requirements = GetConnectRequirements(name);
+        if (requirements == null)
+            return "Platform not configured";
+
+        var missing = GetMissingConfigKeys(name);
+        var keys = missing.Count > 0 ? missing : requirements.Value.Keys.ToList();
+        return $"{string.Join("/", keys)} not configured. {requirements.Value.Hint}";
     }
 }
 
